When the user leaves a document, the hand panel's view model drops the document but keeps its last bitmap, so a panel that stays open goes on showing a picture that no longer belongs to anything and holds it in memory. Hosts should be able to ask for the picture to be emptied on leaving. Unless they ask, the last picture must remain as it does today.

OnNavigateFrom does two things today: it calls NavigateFrom on the model and sets ImageDocument to null. Image is left alone, and both the summary on the method and the comment at the top of the file say so, which makes this deliberate behaviour and not an oversight. It suits a panel that is about to disappear or be refilled at once. It suits a panel that stays on screen less well, because ImageDocument then says there is no document while Image still carries the old one's bitmap, and the view model keeps that bitmap referenced for as long as it lives.

Clearing Image unconditionally would be the shortest answer, but it would change what every present caller gets. The panel is created with a plain new HandViewModel() in several places, and one test opens a document and then calls OnNavigateFrom() with no arguments. So I want an opt-in that is off by default. A parameter on OnNavigateFrom fits poorly, since navigation code probably calls it without arguments and has no idea what a given panel prefers. An extra constructor argument would fix the choice at creation. A settable boolean on the view model, IsClearImageOnNavigateFrom, lets the host decide once and leaves both existing signatures alone.

The flag is read at one moment only, inside OnNavigateFrom. A simple auto-property is therefore enough: nothing displayed depends on it, so it needs no change notification. It also means that switching it on after the document has been left does not empty the panel retroactively; it takes effect on the next departure. I accept that and say so beside the property. The order inside the method matters more. Image should be emptied after the model's NavigateFrom call, because the model feeds Image through ImageCurrentChanged, and a late event from a model still attached could put the old bitmap back. I also go through the Image property and not its field, so that bindings hear of the change.

Take a panel showing bitmap A from document D. Under the present lines, OnNavigateFrom() leaves ImageDocument null and Image equal to A. With the new lines and the flag at its default of false, the result is the same: null and A. With the flag set to true beforehand, both ImageDocument and Image end up null. If Image is already null when the document is left, assigning null again has no visible effect on its value.

Two comments become false once the option exists, the one at the top of the file and the summary on OnNavigateFrom, so both have to describe the conditional behaviour. Tests should pin down the default case, where the bitmap instance survives leaving, and the opted-in case, where Image is null and a change notification for it is raised. A third worth having opens a document again after a cleared departure and checks that its picture appears as usual.

@@ -3,7 +3,8 @@
  * ImageCurrentChanged event. OnNavigateTo and OnFullScreenNavigateTo hand the document to the
  * model and store it. If the document has an original zoom, they show its current zoom image at
  * once rather than waiting for the next event. OnNavigateFrom detaches the model and clears
- * ImageDocument, leaving Image as it was. ControlSettings comes from the constructor, or is built
+ * ImageDocument. Image stays as it was unless IsClearImageOnNavigateFrom is set, in which case it
+ * is emptied as well. ControlSettings comes from the constructor, or is built
  * from the current module with compare and quick compare allowed.
  */
 using System.Windows.Media.Imaging;
@@ -100,6 +101,16 @@
             }
         }
 
+        /// <summary>
+        /// Определяет, нужно ли очищать <see cref="Image" /> при уходе с документа.
+        /// <para>По умолчанию false: последнее изображение остаётся на панели.</para>
+        /// </summary>
+        /// <remarks>
+        /// Read only in OnNavigateFrom. Setting it after the document has been left does not touch
+        /// the current Image; it takes effect the next time a document is left.
+        /// </remarks>
+        public bool IsClearImageOnNavigateFrom { get; set; }
+
         private void Init(IControlSettings settings)
         {
             _moveModel = new HandModel();
@@ -161,13 +172,21 @@
             };
 
         /// <summary>
-        /// Image keeps the last bitmap; only the document reference is cleared and announced.
+        /// The document reference is always cleared and announced. Image keeps the last bitmap
+        /// unless <see cref="IsClearImageOnNavigateFrom" /> is set.
         /// </summary>
         public void OnNavigateFrom()
         {
             _moveModel.NavigateFrom();
 
             ImageDocument = null;
+
+            // Done after the model has let go of the document, so that a late zoom change does not
+            // bring the old bitmap back.
+            if (IsClearImageOnNavigateFrom)
+            {
+                Image = null;
+            }
         }
     }
 }
